Replacing an object on a page breaks a link chain in its middle. The predecessor is moved to the new object, but the successor stays attached to the old one, so everything after the replaced object drops off the chain and callers have to relink it by hand. Callers should be able to ask, when replacing, that the new object also takes over the successor. An object that already belongs to a chain must not take it over; the successor then stays where it is. Replacing without asking for this must behave exactly as today.

ReplaceAt puts the new object into the slot and then calls TransferIncomingLink, which deals with whichever object pointed at the old one. The comment above that call says plainly what is left out: whatever the old object links to stays on the old object. Since the old object has just left its slot, its successor now hangs from something that is normally no longer on the page.

Take a chain A, B, C and call ReplaceAt on B's index with a fresh object X. Today the outcome is A to X, while B still points at C. X has no successor, so the chain ends at X and C is cut off from it. When the caller asks for the successor to be kept, B lets go of C, X links to C, and the incoming transfer then turns A towards X, which gives A, X, C. If B is the head of the chain, X simply becomes the head in front of C; if B is the tail, there is no successor and nothing extra happens.

I don't want to change what the two-argument ReplaceAt does. Some callers may rely on the old object keeping its link, for instance to read it and relink on their own, and a silent change would hand them different chains. So the choice becomes a third argument, keepSuccessor, on an overload, and the existing signature forwards to it with false. An optional parameter on the existing method would also serve ordinary calls, but an overload leaves the current signature intact for anything that binds to it directly. The null check and the index check sit in the shared body, so both forms reject the same inputs in the same way.

The delicate question is when the new object may accept the successor. If it already has a LinkNext, taking over another one would throw away its own continuation. If it is already some chain's target, giving it a successor would splice the rest of the old chain onto a foreign one. It could even close a loop: with B, C, D and a call that replaces B by D, linking D to C would make C and D point at each other. Requiring that the new object has neither an outgoing link nor an incoming one rules out all of these with two simple tests, and no walk along the chain is needed.

That rule also covers the odd calls without special cases. Putting B back into its own slot does nothing, because B has a LinkNext whenever there is a successor to move. Replacing B by its own successor C does nothing, because C is already a target. Replacing B by its predecessor A is held back because A still points at B. The last two are also the cases in which the incoming transfer leaves the predecessor alone, so the old chain stays whole there instead of being half moved. I want that noted beside the existing condition.

Order matters between the two transfers. The incoming one can turn the new object into a chain target, and after that the test on _isLinkTarget would refuse the successor in exactly the ordinary A, B, C case. So the outgoing link has to move first. Within that step the old object must unlink before the new one links, because LinkTo probably refuses a target that is already taken. LinkTo may also place limits on which objects can be chained; that still has to be checked, since the slot is already overwritten by the time it runs.

One limit remains. The search for a predecessor probably covers only this page, so a chain entering from another page may keep pointing at the old object, as it does today. With keepSuccessor set, that old object would no longer lead on to C, which a caller with chains across pages should know.

Tests should pin A, B, C replaced by X in both forms: with the flag, A leads to X, X to C, and B has no LinkNext; without it, X has no successor and B still leads to C. Further cases should cover a head, a tail, an X with its own successor, an X that is already a target, and B replaced by its own successor. An index out of range should return false and leave every link untouched with the flag set.

@@ -353,15 +353,33 @@
         /// <paramref name="obj"/> (<c>false</c> ohne Wirkung außerhalb des
         /// gültigen Bereichs). Ein Vorgänger, der über <c>LinkNext</c> auf das
         /// ersetzte Objekt zeigte, wird auf <paramref name="obj"/> umverdrahtet.
-        /// </summary>
-        public bool ReplaceAt(int index, LayoutObject obj)
+        /// Der Nachfolger bleibt am ersetzten Objekt; siehe
+        /// <see cref="ReplaceAt(int, LayoutObject, bool)"/>, um ihn zu übernehmen.
+        /// </summary>
+        public bool ReplaceAt(int index, LayoutObject obj) => ReplaceAt(index, obj, false);
+
+        /// <summary>
+        /// Ersetzt das Objekt an <paramref name="index"/> wie
+        /// <see cref="ReplaceAt(int, LayoutObject)"/> und übernimmt auf Wunsch
+        /// auch den Nachfolger, sodass die Kette hinter dem ersetzten Objekt
+        /// erhalten bleibt.
+        /// </summary>
+        /// <param name="index">Position des zu ersetzenden Objekts.</param>
+        /// <param name="obj">Das neue Objekt.</param>
+        /// <param name="keepSuccessor"><c>true</c>: <paramref name="obj"/> zeigt danach
+        /// auf den Nachfolger des ersetzten Objekts, und dieses verliert ihn. Ohne
+        /// Wirkung, wenn <paramref name="obj"/> bereits zu einer Kette gehört.</param>
+        /// <returns><c>false</c> ohne Wirkung außerhalb des gültigen Bereichs.</returns>
+        public bool ReplaceAt(int index, LayoutObject obj, bool keepSuccessor)
         {
             ArgumentNullException.ThrowIfNull(obj);
             if (index < 0 || index >= _objects.Count) return false;
             var old = _objects[index];
             _objects[index] = obj;
-            // Only the incoming link is moved; whatever the old object links to stays on the old
-            // object.
+            // Without keepSuccessor only the incoming link is moved; whatever the old object links
+            // to then stays on the old object. The outgoing link goes first, because the incoming
+            // transfer can turn the replacement into a chain target.
+            if (keepSuccessor) TransferOutgoingLink(old, obj);
             TransferIncomingLink(old, obj);
             return true;
         }
@@ -379,7 +397,8 @@
                 if (o.LinkNext == old) { predecessor = o; break; }
             // Skipped when the predecessor is the replacement itself, which would otherwise link
             // to itself. Also skipped when the replacement is already some chain's target. In both
-            // cases the predecessor keeps pointing at the old object.
+            // cases the predecessor keeps pointing at the old object. TransferOutgoingLink holds
+            // back in both cases too, so the old chain stays whole.
             if (predecessor != null && !ReferenceEquals(predecessor, replacement) &&
                 !replacement._isLinkTarget)
             {
@@ -388,6 +407,22 @@
             }
         }
 
+        /// <summary>
+        /// Überträgt die ausgehende <c>LinkNext</c>-Kante von <paramref name="old"/>
+        /// auf <paramref name="replacement"/>, sofern dieses noch zu keiner Kette gehört.
+        /// </summary>
+        void TransferOutgoingLink(LayoutObject old, LayoutObject replacement)
+        {
+            var successor = old.LinkNext;
+            // A replacement with its own successor would lose it. One that is already a target
+            // would splice two chains or, further down this very chain, close a loop.
+            if (successor == null || replacement.LinkNext != null || replacement._isLinkTarget)
+                return;
+            // Released first, so the successor is free when the replacement links to it.
+            old.Unlink();
+            replacement.LinkTo(successor);
+        }
+
         /// <summary>Fügt das Objekt an <paramref name="index"/> ein, geklemmt auf den gültigen Bereich.</summary>
         public void InsertAt(int index, LayoutObject obj)
         {
